In the night bomber mission, a continue after the bombers escape sends in all seven again, including those the player already shot down. SpawnEnemyPath and SpawnBombFormation take a restartingDuringMission argument, but it has no effect, so the player's progress is lost. When that argument is true, the main formation should return with only the bombers still flying when it escaped, each in its old place with the same gunner setup. Losses should add up over several escapes. A fresh level load, a false argument, or an escape with no recorded survivor should still give all seven.

The mission is about wearing down a bomber formation before it finishes its path. When it gets away, Update sets failedBecaseEnemyGotAway and sends MissionFailed, and SpawnEnemyPath is there to bring the bombers back on a continue. It does so by calling SpawnBombFormation with restartingDuringMission and -1, so the information that this is a continue already reaches the code that builds the formation.

That code then ignores it. The spawning part of SpawnBombFormation is seven fixed calls to SpawnBomber: one for the rig root, then pairs for the Left and Right 1, 2 and 3 slots. None of them looks at restartingDuringMission. A continue therefore always returns the full formation, whatever the player achieved before the escape.

Take a player who destroys the bombers at PlaneLeft2, PlaneRight2 and PlaneLeft3 and then lets the other four through. Today SpawnEnemyPath(true) creates seven bombers, three of which were already down. With the new behaviour it creates four: the rig root, PlaneLeft1, PlaneRight1 and PlaneRight3, all with a back-seat gunner. The ungunned second pair stays gone because the player earned that.

To leave out particular bombers I need to know which bomber sat where. The present calls hand each new bomber to the leader's invisableFollowerPlanes list and keep no record in the mission class of which bomber has which slot. I want the formation described once as data, a slot name and a gunner flag per place, and one array that remembers the bomber in each place. A loop over the slots then replaces the seven calls in the same order with the same gunner values, so the first spawn is unchanged.

The rig root is the one irregular place, since it is the rig object itself and not a child found by name. I give it a null name in the table and let a small lookup return the rig in that case. The other six names go through transform.Find as they do now. The component is attached by GameManager through AddComponent, so fixed tables in the class suit it better than anything set up in the inspector.

The next question is when to decide who survived. Doing it inside SpawnEnemyPath is tempting, but by then the failed attempt has probably been cleaned up by the game manager, and every old bomber could look destroyed. The escape branch in Update is the reliable moment, before the fail text and MissionFailed go out. It also covers the editor shortcut, because that only sets flyingEnemyFinishPath and ends in the same branch.

For the test itself, a bomber counts as lost if its object is gone or if it is no longer in planeManager.SpecialPlanes. Unity's null comparison handles the first case. The second matters because a plane that is shot down probably falls for a while before its object disappears. SpecialPlanes is the list SpawnEnemyPath already feeds, and presumably the one behind AreThereAnySpeicalPlanesLeft. It is worth checking that PopulateListOfPlanes puts the first formation there too.

If the record finds no survivor at all, I don't want to respawn an empty formation. With no special planes left, the completion check would probably report success straight after a failure. That state can arise if the last bomber dies in the same frame as the escape, or if the manager drops escaped planes from its lists early. In that case I clear the record, and the continue brings all seven, exactly as it does today.

Repeated escapes need no extra bookkeeping. When a continue skips a slot, its entry in the bomber array is set to null, so the next escape counts that slot as lost again. In the example, four come back; if the player then destroys PlaneRight3 and the rest escape, the following continue brings the rig root, PlaneLeft1 and PlaneRight1. Nothing already shot down returns through a second failure.

The record must not leak into a fresh attempt. OnLevelWasLoaded already clears sentFailMessage and flyingEnemyFinishPath on each load, because the component can outlive one attempt, and the lost slots belong in the same place. The load then spawns with restartingDuringMission false, which ignores the record anyway. Clearing it still matters, because otherwise a later continue could pick up losses from an attempt that is over.

SpawnBombFormation also takes a GroupNumber, and numbers of zero or more select markers with a suffix. SpawnEnemyPath only ever rebuilds the formation with -1, so I tie the record to negative group numbers. A numbered group neither overwrites the remembered bombers nor loses members because of them; it keeps spawning all seven, even with restartingDuringMission true. One record per group would be more than anything in this mission asks for.

I considered respawning the right number of bombers from the front of the list and closing the gaps, which needs only a count. It would change which bombers have gunners, though: four survivors packed forward would take the root, the first pair and PlaneLeft2, which has none. Keeping each survivor in its own slot preserves its armament. Gaps do no harm to the flying, since every bomber trails its own rig slot and the rig hangs on the invisible leader, not on the bomber at the root.

The list handling in SpawnEnemyPath copes with a smaller formation as it stands. It measures FollowPlanes before spawning and takes whatever was appended, so with nine entries before and four bombers respawned it takes GetRange(9, 4), indices 9 to 12, where today it takes seven from 9 to 15. Only the worked example in its comment needs to move to the new case. The signatures stay as they are. A caller that passes false still gets the full formation, so it should be checked that the continue path really passes true.

A test should pin down the slots and not only the count. After a load, all seven places are filled and only the second pair lacks addBackSetAITurret. After an escape with three named bombers destroyed, SpawnEnemyPath(true) should add exactly four to EnemyPlanes and SpecialPlanes, each following its old slot, while SpawnEnemyPath(false) adds seven. A second escape with one more loss should leave three, and an escape with every recorded bomber gone should bring back seven.

@@ -5,8 +5,9 @@
  * leader loops through numbered waypoints and carries a formation rig, and each bomber follows one
  * of the rig's child slots. SpawnBomber creates each bomber and registers it with the PlaneManager
  * through AddNewFollow. Update completes the mission when no special planes remain and fails it
- * once when flyingEnemyFinishPath is set. SpawnEnemyPath can then rebuild the formation and clear
- * both flags.
+ * once when flyingEnemyFinishPath is set. At that moment the bombers already shot down are
+ * recorded by their slot in the rig. SpawnEnemyPath can then rebuild the formation without them
+ * and clear both flags.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,24 @@
 
 	Vector3[] CPUSpawnPositions = new Vector3[6];
 
+	// The places in the formation rig, in spawn order. The null entry stands for the rig root, the
+	// others are names of the rig's children.
+	static readonly string[] slotNames = {
+		null,
+		"PlaneLeft1", "PlaneRight1",
+		"PlaneLeft2", "PlaneRight2",
+		"PlaneLeft3", "PlaneRight3"
+	};
+
+	// Whether the bomber in the same place of slotNames has a back-seat gunner.
+	static readonly bool[] slotHasGunner = { true, true, true, false, false, true, true };
+
+	// The bomber last spawned in each slot of the main formation, or null for a slot left empty.
+	GameObject[] formationBombers = new GameObject[slotNames.Length];
+
+	// The slots whose bomber was already shot down when the main formation last escaped.
+	bool[] slotLost = new bool[slotNames.Length];
+
 	// Use this for initialization
 	void GetAISpawnLocations()
 	{
@@ -55,6 +74,9 @@
 		// not carry over and block Update.
 		sentFailMessage = false;
 		flyingEnemyFinishPath = false;
+
+		// A new attempt starts against the full formation.
+		System.Array.Clear (slotLost, 0, slotLost.Length);
 
 		for (int i = 0; i < 2; i++) {
 			// The allies come from Mission22AllySpawn0 and Mission22AllySpawn1. They are tagged
@@ -166,30 +188,77 @@
 		bombFormationLeader.GetComponent<PlaneMovement> ().isInvisableFormationLeader = true;
 		bombFormationLeader.GetComponent<PlaneMovement> ().aiFollowModeLoop = true;
 
-		// Seven bombers are spawned: one on the rig root, then pairs on the Left/Right 1, 2 and 3
+		// Only the formation without a suffix is rebuilt on a continue, so only its losses are
+		// tracked. Numbered groups always spawn in full.
+		bool isMainFormation = GroupNumber < 0;
+
+		// One bomber is spawned per slot: the rig root, then pairs on the Left/Right 1, 2 and 3
 		// slots. Only the second pair has no back-seat gunner. Each bomber goes into the leader's
 		// invisableFollowerPlanes list and is registered through AddNewFollow inside SpawnBomber.
-		bombFormationLeader.GetComponent<PlaneMovement> ().invisableFollowerPlanes.Add (SpawnBomber(formationRig,true,SpawnObject));
-		bombFormationLeader.GetComponent<PlaneMovement> ().invisableFollowerPlanes.Add (SpawnBomber(formationRig.transform.Find("PlaneLeft1").gameObject,true,SpawnObject));
-		bombFormationLeader.GetComponent<PlaneMovement> ().invisableFollowerPlanes.Add(SpawnBomber(formationRig.transform.Find("PlaneRight1").gameObject,true,SpawnObject));
-
-		
-		bombFormationLeader.GetComponent<PlaneMovement> ().invisableFollowerPlanes.Add (SpawnBomber(formationRig.transform.Find("PlaneLeft2").gameObject,false,SpawnObject));
-		bombFormationLeader.GetComponent<PlaneMovement> ().invisableFollowerPlanes.Add(SpawnBomber(formationRig.transform.Find("PlaneRight2").gameObject,false,SpawnObject));
-		
-		bombFormationLeader.GetComponent<PlaneMovement> ().invisableFollowerPlanes.Add (SpawnBomber(formationRig.transform.Find("PlaneLeft3").gameObject,true,SpawnObject));
-		bombFormationLeader.GetComponent<PlaneMovement> ().invisableFollowerPlanes.Add (SpawnBomber(formationRig.transform.Find("PlaneRight3").gameObject,true,SpawnObject));
-
-
-
-	}
-
-	//Spawns the enemy bombers again on a continue after they escaped
+		for (int slot = 0; slot < slotNames.Length; slot++) 
+		{
+			// On a continue, a bomber that was shot down before the escape leaves its slot empty.
+			if (restartingDuringMission && isMainFormation && slotLost[slot]) 
+			{
+				formationBombers[slot] = null;
+				continue;
+			}
+
+			GameObject newBomber = SpawnBomber(GetFormationSlot(formationRig, slot), slotHasGunner[slot], SpawnObject);
+			bombFormationLeader.GetComponent<PlaneMovement> ().invisableFollowerPlanes.Add (newBomber);
+
+			if (isMainFormation) 
+			{
+				formationBombers[slot] = newBomber;
+			}
+		}
+
+
+
+	}
+
+	// Returns the object that the bomber in the given slot follows
+	GameObject GetFormationSlot(GameObject formationRig, int slot)
+	{
+		if (slotNames[slot] == null) 
+		{
+			return formationRig;
+		}
+		return formationRig.transform.Find(slotNames[slot]).gameObject;
+	}
+
+	// Notes which bombers of the main formation are already down. Must run before the mission is
+	// reported as failed, while the escaped bombers are still in the scene.
+	void RecordLostBombers()
+	{
+		bool anySurvived = false;
+
+		for (int slot = 0; slot < slotNames.Length; slot++) 
+		{
+			GameObject bomber = formationBombers[slot];
+			slotLost[slot] = bomber == null || planeManager.SpecialPlanes.Contains(bomber) == false;
+
+			if (slotLost[slot] == false) 
+			{
+				anySurvived = true;
+			}
+		}
+
+		// An empty formation would leave nothing to destroy, so the full one returns instead.
+		if (anySurvived == false) 
+		{
+			System.Array.Clear (slotLost, 0, slotLost.Length);
+		}
+	}
+
+	//Spawns the enemy bombers again on a continue after they escaped. With restartingDuringMission
+	//set, only those that were still flying at the escape return
 	public void SpawnEnemyPath(bool restartingDuringMission)
 	{
 		// Records the size of FollowPlanes before spawning. The range taken afterwards assumes
 		// that the bombers registered through AddNewFollow are appended after that point. For
-		// example, with 9 entries before and 7 new bombers, GetRange(9, 7) picks indices 9 to 15.
+		// example, with 9 entries before and 4 surviving bombers, GetRange(9, 4) picks indices 9
+		// to 12.
 		int firstBomber = planeManager.FollowPlanes.Count;
 		SpawnBombFormation(restartingDuringMission, -1);
 		List<GameObject> bombers = planeManager.FollowPlanes.GetRange(firstBomber, planeManager.FollowPlanes.Count - firstBomber);
@@ -279,6 +348,8 @@
 			} 
 			if (flyingEnemyFinishPath == true) 
 			{
+				RecordLostBombers ();
+
 				// The failedBecaseEnemyGotAway flag is set on GamePlayManager before the fail text
 				// and MissionFailed(false) are sent.
 				GameObject.Find ("GamePlayManager").GetComponent<GamePlayManager> ().failedBecaseEnemyGotAway = true;
